Renaming a profile breaks when the new name is long. The device keeps 47 bytes for the profile name, and the name goes out as UTF-16. Any name of 24 characters or more is therefore too big. The rename handler then fails partway: the length report has already gone out, but no name bytes follow, and the rename box stays open. The profile label also shows the full name, while the device can never hold it. Long names should be shortened to what the device can store, and the label should show that same stored name.

When the rename box loses focus, TextBox_LostFocus fills in "Profile1" for an empty name and copies the text to the Profile1 label and tooltip. It then encodes Rename.Text with Encoding.Unicode and sends a length report carrying the byte count. After a 50 ms pause it allocates a fresh 47-byte ProfileName buffer and copies the encoded bytes into it. Finally it sends 47 single-byte reports whose third field runs from 0x52 upward.

The copy loop runs to Vec_asciiBytes.Length, but the buffer is a fixed 47 bytes. UTF-16 uses two bytes per character, so 23 characters give 46 bytes and fit. With 24 characters the encoding is 48 bytes, and the write at index 47 throws IndexOutOfRangeException. Nothing in the handler caps the text first, so the only limit is whatever the text box allows. The handler never checks the length before writing, and the comments already assume the name always fits.

Take a 30-character name, "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". Today the Profile1 label shows all 30 characters. The encoding is 60 bytes, so the length report goes out with 60. The code waits 50 ms, allocates 47 bytes, and throws on the 48th copy. None of the per-byte reports are sent, and Rename stays visible and enabled. The exception probably reaches the dispatcher unhandled, which in a plain WPF application ends the process. Even if it were caught, the device would hold a length of 60 for a field that holds 47 bytes.

With the fix, the same name is cut to its first 23 characters, "ABCDEFGHIJKLMNOPQRSTUVW". The label and tooltip show that text, and the encoding is 46 bytes. The length report carries 46, and all 47 byte reports go out with the last one zero. The box is then hidden and disabled as before. A short name like "Profile1" is not affected: it is still 16 bytes, the length report still carries 16, and buffer bytes 16 to 46 stay zero.

I want the cap to be a whole number of characters, not a raw byte cut. Cutting the byte array at 47 would avoid the exception but leave half a UTF-16 unit in the last slot. It would also report 47 as the length, which is not a character boundary, and the label would still show the untrimmed name. Trimming the string before encoding keeps the label, the length report and the stored bytes in step, because all three come from the same text.

The largest whole-character length is 47 / 2 = 23 characters, or 46 bytes, so the 47th byte is always zero. Encoding.Unicode writes exactly two bytes for every UTF-16 code unit, and a lone surrogate is replaced by U+FFFD, which is also two bytes. So the byte count is always twice the string length, and trimming to 23 code units is enough to guarantee 46 bytes. One care point remains. If position 22 holds the high half of a surrogate pair, keeping 23 units would leave a dangling high surrogate, which would be encoded as a replacement character. In that case the helper drops one more unit and keeps 22, so an emoji at the boundary is left out whole rather than mangled.

I am putting this in a small private static helper next to the rename handlers, plus a private constant for the 47-byte field size. The buffer allocation and the per-byte send loop both use that constant instead of the bare 47. The field size therefore lives in one place, and the cap is derived from it, not written as a separate 23 that could drift. The constant has the same value as the literal it replaces. The reports sent for a name that fits are identical, and the device protocol and the EEPROM layout do not change.

The label path needs the cap too, because the task asks that the label match what is stored. In TextBox_LostFocus the empty check still sets "Profile1" first. Then the text is fitted, and t1.Text is written back only when the fitted value differs. That avoids a needless TextChanged event for ordinary names. Writing back to the box also means that reopening the rename box shows the stored name, not the over-long one the user typed.

The device path keeps its existing quirk. It reads Rename.Text, not the sender's text, and the comment already points this out. I am not changing that, because it is separate from this bug. I fit Rename.Text independently, so the device write is safe even when Profile1 is not checked and the label branch is skipped. When the sender is Rename, both paths fit the same text and give the same result. Applying the helper to an already fitted string returns it unchanged.

TextBox_KeyDown updates the label on Enter without sending anything. It also needs the cap, otherwise pressing Enter would briefly show the long name. It would then likely be replaced when the box is disabled and loses focus, which probably routes through TextBox_LostFocus. I apply the same fit-and-write-back step there, so the label is right immediately and the later LostFocus pass finds nothing left to trim.

The length byte is a (byte) cast of the array length. Today it would also wrap for names over 127 characters, and the wrapped count would reach the device, because the length report goes out before the copy throws. After the cap the count is at most 46, so the cast is always exact. I am updating the comment above the encoding to say so, and the comment above the buffer to refer to the named field size.

Some things stay exactly as they are: the order of reports, the 50 ms delay, the 0x52-based addressing with its last address at 0x80, the fresh zeroed buffer per rename, hiding and disabling Rename, and the "Profile1" default. The comment about byte 46 mapping to 0x80 is still true, since the loop bound has the same value.

A test should pin down the limits. A 23-character name is kept whole and gives a 46-byte length report. A 24-character name is cut to 23 and no longer throws. A name whose 23rd code unit is a high surrogate is cut to 22. An empty name still becomes "Profile1" and sends 16. After LostFocus with a long name, Profile1.Content and Profile1.ToolTip should equal the fitted text. Exactly 47 byte reports should be sent, the last one carrying zero.

Other files define the same handler names for their own windows, and the App startup code constructs the window. Nothing outside the class calls these private handlers or the new helper. Handler signatures stay the same, so the XAML wiring is unaffected.

@@ -56,15 +56,24 @@
                 {
                     t1.Text = "Profile1";
                 }
+                // The label shows the same shortened name that is written to the device, so the
+                // two never disagree after a long name is typed.
+                string fitted = FitProfileName(t1.Text);
+                if (fitted != t1.Text)
+                {
+                    t1.Text = fitted;
+                }
                 this.Profile1.Content = t1.Text;
                 this.Profile1.ToolTip = this.Profile1.Content;
             }
 
             // The device gets Rename's text, not the sender's. The "Profile1" default set above
-            // only reaches it when the sender is Rename.
-            string Vec_String = Rename.Text;
+            // only reaches it when the sender is Rename. The text is shortened to fit the device
+            // field whether or not Profile1 is checked.
+            string Vec_String = FitProfileName(Rename.Text);
             // UTF-16 takes two bytes per character, so "Profile1" gives 16 bytes. That count goes
-            // out in the length report, and buffer bytes 16 to 46 stay zero.
+            // out in the length report, and buffer bytes 16 to 46 stay zero. After shortening the
+            // count is at most 46, so it always fits both the buffer and the length byte.
             byte[] Vec_asciiBytes = System.Text.Encoding.Unicode.GetBytes(Vec_String);
 
             // The length report goes out first and is followed by a 50 ms pause before the byte
@@ -73,16 +82,16 @@
             MainPage.Functions.DelayTime(50);
 
             // A fresh zeroed buffer is made on every rename, so a shorter name leaves no bytes
-            // behind from the previous one. All 47 bytes are always sent, whatever the name
-            // length.
-            EEPROM.EEPROMAddress.ProfileName = new byte[47];
+            // behind from the previous one. All ProfileNameSize (47) bytes are always sent,
+            // whatever the name length.
+            EEPROM.EEPROMAddress.ProfileName = new byte[ProfileNameSize];
 
             for (int i = 0; i < Vec_asciiBytes.Length; i++)
             {
                 EEPROM.EEPROMAddress.ProfileName[i] = Vec_asciiBytes[i];
             }
 
-            for (int i = 0; i < 47; i++)
+            for (int i = 0; i < ProfileNameSize; i++)
             {
                 // Each byte has its own report. The third field steps from 0x52 for byte 0 to 0x80
                 // for byte 46.
@@ -109,6 +118,13 @@
                     {
                         t1.Text = "Profile1";
                     }
+                    // The label gets the same shortened name that TextBox_LostFocus writes to the
+                    // device.
+                    string fitted = FitProfileName(t1.Text);
+                    if (fitted != t1.Text)
+                    {
+                        t1.Text = fitted;
+                    }
                     this.Profile1.Content = t1.Text;
                     this.Profile1.ToolTip = this.Profile1.Content;
                 }
@@ -117,6 +133,35 @@
                 Rename.IsEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Size of the profile name field on the device, in bytes. Every rename writes exactly
+        /// this many byte reports.
+        /// </summary>
+        private const int ProfileNameSize = 47;
+
+        /// <summary>
+        /// Shortens a profile name to the longest prefix whose UTF-16 bytes fit in the device
+        /// field. UTF-16 takes two bytes per character, so at most 23 characters (46 bytes) fit
+        /// in 47 bytes and the last byte always stays zero. A surrogate pair is never split.
+        /// </summary>
+        private static string FitProfileName(string name)
+        {
+            int maxChars = ProfileNameSize / 2;
+            if (name.Length <= maxChars)
+            {
+                return name;
+            }
+
+            int length = maxChars;
+            // Keeping only the high half of a pair would store a broken character, so the whole
+            // pair is left out instead.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
         #endregion
 
